Only the attack plays a sound: a male or female attack sound when the model's metadata is set. Taking a hit and dying are silent, and there is no way to give them sounds. The attack sound names and their database are also hard-coded, so a model cannot use different sounds without a code change. Damage and death should be able to play sounds chosen by gender, just as the attack does. All of these sounds should be set per model in the inspector. Existing models must keep their current attack sounds unless someone changes them.

Today PlayAttack is the only place that touches SoundyManager. After it sets up the attack state and the OnEnd handler that returns to idle, it checks ModelMeta. If that is set and the gender is GenderTypeCode.Male it calls SoundyManager.Play("音效", "男攻击"). For GenderTypeCode.Famale it calls SoundyManager.Play("音效", "女攻击"). Each branch returns the state early, and the fall-through returns it too. PlayDamage and SwitchDie only drive Animancer, so a character reacts to a hit and collapses without a sound.

The lack of sound is the visible gap. Behind it sits a second problem: the only sound data lives in string literals inside one method. Giving damage and death sounds by copying that nested if-block twice would mean three copies of the gender branching, each with its own literals. A prefab that wanted a different voice would still need a code change.

I want one protected helper that takes a male name and a female name and does what the attack block does now. It returns quietly when ModelMeta is null. It picks the name that matches ModelMeta.Gender and plays it from a database. The database name and the six sound names become serialized fields under a "Sounds" header next to the animation transitions. They can then be set per model in the inspector, the same way the clips are.

I considered hard-coding guessed names for hits and deaths, in the style of the attack ones. I rejected that. I don't know which entries the sound database actually holds, and a guessed name would just produce lookups for sounds that may not exist. I also considered a single sound per action with no gender split. But the existing attack sounds are split by gender, and the damage and death voices will almost certainly be split the same way. So each action gets a male and a female field.

I keep the call shape SoundyManager.Play(database, name) because that is exactly how the file calls it today. I don't switch to another Soundy overload or data type. The database field defaults to "音效". The attack fields default to "男攻击" and "女攻击". Damage and death fields have no initializer.

The defaults are what keep existing behaviour intact. When Unity deserializes a component whose saved data lacks a field, that field keeps the value its initializer gave it. So prefabs saved before this change should still load "音效", "男攻击" and "女攻击", and their attacks sound exactly as before. The damage and death fields load empty. The helper treats a null or empty name as "play nothing", so those actions stay silent until someone fills in a name. Nothing changes audibly until a designer opts in.

Take a male model calling PlayAttack. Under the present lines that calls SoundyManager.Play("音效", "男攻击") and returns the state. Under the new lines PlayGenderSound(_MaleAttackSound, _FemaleAttackSound) selects _MaleAttackSound, which is "男攻击" by default. It makes the same call from the same point, after the OnEnd handler is attached, and PlayAttack returns the same state. The early returns inside the old branches go away. They only skipped a redundant check and led to the same return state, so the result for every gender is unchanged.

Now take a female model calling PlayDamage(true). Today the damage animation plays silently, and when it ends the captured die flag leads to SwitchDie, which also plays silently. With the new lines, PlayDamage plays _FemaleDamageSound right after the OnEnd handler is set up. If that field is still empty, nothing plays. When the damage state ends and SwitchDie runs, it plays _FemaleDieSound once the death state has started. So a configured model gives a hit sound at the impact and a death sound at the collapse, in the order the animations play.

For a model whose ModelMeta is null, every action stays silent, as the attack does today. The same holds for a gender that is neither value. The helper returns before choosing a name in the first case and finds no name in the second. If someone deliberately blanks an attack field, that model's attack becomes silent. That is the intended way to mute a single action per prefab.

SwitchDie returns null early when _Die is unassigned, and I place the death sound after that check. A model with no death clip therefore makes no death sound either. That keeps the sound tied to an animation that actually plays, like the attack and damage sounds. SwitchIdle and SwitchWalk get no sounds; they are states, not events, and the walk is started repeatedly.

Several comments have to follow the change. The comment above the attack sound now also says a blank name means silence. SwitchDie's summary mentions the sound. PlayDamage gains a summary, since it now has a side effect beyond animation. The new fields and the helper carry short comments explaining the blank-name rule, so a designer looking at the inspector-facing code knows an empty field is not an error.

The public surface stays the same. PlayAttack, PlayDamage, SwitchDie, SwitchIdle, SwitchWalk and SetAngle keep their signatures and return values. The battle view model calls SwitchIdle and returns PlayAttack's state, and the debug animation script calls every play and switch method. Both compile unchanged and get the same states back. The only difference they could notice is extra audio, and only after damage or death names are set on a model. The new members are protected, so subclasses can reuse the helper for their own actions.

A test should pin down several points. A male and a female model with default fields make exactly the same attack calls as before. PlayDamage and SwitchDie make no SoundyManager call while their fields are empty. Once a damage name is set, it plays on PlayDamage whatever the die flag is. Once a death name is set, it plays when the damage end event leads into SwitchDie, and not when _Die is null. With ModelMeta null, nothing plays for any action.

@@ -27,6 +27,24 @@
     [SerializeField]
     protected ClipState.Transition _Die;
 
+    // Action sounds are chosen by ModelMeta's gender and looked up in _SoundDatabase.
+    // A blank name means that action plays without a sound for that gender.
+    [Header("Sounds")]
+    [SerializeField]
+    protected string _SoundDatabase = "音效";
+    [SerializeField]
+    protected string _MaleAttackSound = "男攻击";
+    [SerializeField]
+    protected string _FemaleAttackSound = "女攻击";
+    [SerializeField]
+    protected string _MaleDamageSound;
+    [SerializeField]
+    protected string _FemaleDamageSound;
+    [SerializeField]
+    protected string _MaleDieSound;
+    [SerializeField]
+    protected string _FemaleDieSound;
+
     public GameObject Weapon;
     
     [HideInInspector]
@@ -73,27 +91,17 @@
         state.Events.OnEnd = null;
         // Add a method to be called when the state ends (which will happen when the attack finishes).
         state.Events.OnEnd += () => { SwitchIdle(); };
-        // The sound depends on gender only when ModelMeta is set; otherwise the attack plays
-        // without a sound.
-        if (ModelMeta != null)
-        {
-            if (ModelMeta.Gender == GenderTypeCode.Male)
-            {
-                SoundyManager.Play("音效", "男攻击");
-                return state;
-            }
-
-            if (ModelMeta.Gender == GenderTypeCode.Famale)
-            {
-                SoundyManager.Play("音效", "女攻击");
-                return state;
-            }
-
-        }
+        // The sound depends on gender only when ModelMeta is set; otherwise, or when the matching
+        // name is blank, the attack plays without a sound.
+        PlayGenderSound(_MaleAttackSound, _FemaleAttackSound);
         // Return the state in case something else wants to track it.
         return state;
     }
 
+    /// <summary>
+    /// Plays the <see cref="_Damage"/> animation and the gender's damage sound, then moves on to
+    /// <see cref="_Die"/> or <see cref="_Idle"/> when it ends.
+    /// </summary>
     public AnimancerState PlayDamage(bool die)
     {
         // Play the Damage animation and get the state controlling it.
@@ -115,6 +123,9 @@
                 SwitchIdle();
             }
         };
+        // The hit sound plays at the start of the damage animation, whether or not it leads to
+        // death; a blank name keeps the hit silent.
+        PlayGenderSound(_MaleDamageSound, _FemaleDamageSound);
         // Return the state in case something else wants to track it.
         return state;
     }
@@ -138,20 +149,51 @@
         IsWalking = false;
     }
 
-    /// <summary>Switches to the <see cref="_Die"/> animation, if not null.</summary>
+    /// <summary>
+    /// Switches to the <see cref="_Die"/> animation, if not null, and plays the gender's death
+    /// sound. Without a death animation no sound plays either.
+    /// </summary>
     public AnimancerState SwitchDie()
     {
         if (_Die == null)
             return null;
 
         var fadeduration = AnimancerPlayable.GetFadeOutDuration(0.25f);
-        return _Animancer.Play(_Die, fadeduration, FadeMode.FixedSpeed);
+        var state = _Animancer.Play(_Die, fadeduration, FadeMode.FixedSpeed);
+        PlayGenderSound(_MaleDieSound, _FemaleDieSound);
+        return state;
     }
 
     public void SwitchWalk()
     {
         IsWalking = true;
         _Animancer.Play(_Walk);
+    }
+
+    /// <summary>
+    /// Plays the sound matching <see cref="ModelMeta"/>'s gender from <see cref="_SoundDatabase"/>.
+    /// Nothing plays when ModelMeta is missing, the gender is neither male nor female, or the
+    /// chosen name is blank.
+    /// </summary>
+    protected void PlayGenderSound(string maleSound, string femaleSound)
+    {
+        if (ModelMeta == null)
+            return;
+
+        string soundName = null;
+        if (ModelMeta.Gender == GenderTypeCode.Male)
+        {
+            soundName = maleSound;
+        }
+        else if (ModelMeta.Gender == GenderTypeCode.Famale)
+        {
+            soundName = femaleSound;
+        }
+
+        if (string.IsNullOrEmpty(soundName))
+            return;
+
+        SoundyManager.Play(_SoundDatabase, soundName);
     }
 
     // Event Receivers //
